Swapping the Animator's controller at runtime leaves this wrapper out of step with it. The declared parameters are read only once, so names that exist only in the new controller are ignored. Setting a value equal to the last one sent is skipped, even though the new controller has started from its own defaults.

After a swap, the wrapper should follow the new controller and bring it back to the values callers already set, wherever name and type still match. Callers also need a way to request this themselves when the Animator is reset without a controller change. Getters must keep reporting what they report today.

The wrapper rests on two pieces of remembered state: the table of declared parameters and the per-name cache of values already sent. Both are treated as true forever. The table is filled when animatorParams_ is null and never again, and its own comment admits that a controller swapped in later is not reflected. The cache is worse in a quieter way, because nothing connects it to the controller that received those values.

A swap therefore breaks two things at once. Names that only the new controller declares are missing from the old table, so setting them does nothing. Names both controllers share pass the table lookup, but the equality check then compares against a value that went to the previous controller. A freshly assigned controller normally starts from its own parameter defaults, so the cache claims something the Animator no longer holds.

Take a float parameter set to 0.5f under the first controller, with a default of 0 in the second. After the swap a caller sets 0.5f again. Under the present lines the cached FloatValue equals 0.5f, the method returns false, and the Animator stays at 0 until somebody sends a different number. CharacterAnimator drives its walk and direction values through exactly this path, and its WalkValue would go on reporting 0.5f while the animation plays as if the value were 0.

With the new lines, the same call first reads AnimatorParams, which sees that the Animator's controller differs from paramsController_. Resync builds a new table and sends 0.5f from the cache. The comparison then finds the value unchanged and returns false, but this time the false is honest, because the Animator really does hold 0.5f. If the caller passes 0.8f instead, the Animator receives 0.5f and then 0.8f immediately after, which costs one redundant send and ends in the right place.

The simplest alternative is to drop the cache on a swap, so that the next Set of each name goes through. I reject it because the getters read only that cache, and WalkValue would fall to its default the moment anything touched the table. It would also leave the Animator at the wrong value until a caller happened to set each name again, and a caller that only sets on change may never do so. Sending the remembered values again keeps both the getters and the Animator right.

The other obvious option is to ask whoever swaps the controller to build a new AnimatorParameter. That loses the remembered values for the same reason and spreads knowledge of this class's internals to its callers. The wrapper already holds the Animator, so it can notice the change itself by comparing controller references when the table is read. That costs one property read and one comparison per access, which is small beside reading the whole parameters array.

Detection by controller has a limit. An Animator can be reset while keeping the same controller, for example through Rebind, and nothing in the reference comparison reveals that. This is why Resync is public as well as being what the property calls: code that knows it has reset the Animator can say so. It also helps when a swap happens and no further parameter is set for a while, since automatic detection is lazy and only runs when the table is next read.

Sending values again forces a closer look at ParamData. One instance holds an int, a float and a bool slot for a name, and today nothing records which of them was ever written. That is harmless while a name has one type for the life of the table, but a new controller can declare the same name with another type. Without more information I could not tell a real 0 from a slot nobody has touched, and I could send false or 0 to a parameter no caller ever set.

So each slot gets its own flag: HasInt, HasFloat and HasBool. Suppose a name was set as a float to 0.5f, and the new controller declares it as an int whose default is 3. Resync finds HasInt false and sends nothing, which leaves the 3 alone. If a caller then sets the int to 0, a check on IntValue alone would see 0 equal to 0 and skip it, leaving the Animator at 3. With HasInt in the condition, the 0 is sent, the flag is set and the method returns true.

I considered a single field recording the last type used instead of three flags. It fails on a round trip. If the name is a float in the first controller and an int in the second, setting the int would overwrite the record, and returning to the first controller would no longer restore the 0.5f. Separate flags let each slot keep its own history, and they match the existing rule that each Set overload touches only the slot of its own type.

Values whose name the new controller does not declare stay in the cache and are simply not sent. Dropping them would change what the getters report, and keeping them means a later swap back restores them. Triggers have no slot in ParamData, so there is nothing to repeat for them, and that is the right outcome: firing an old trigger again after a swap would be a fault in its own right.

The table is replaced by a new dictionary instead of being cleared and refilled. AnimatorParams is public, so a caller could be holding or enumerating the earlier one, and changing it underneath them would throw in the middle of a loop. The new table and the controller reference are both stored before any value is sent, and the resend loop uses the field directly, so it does not go back through the property. On duplicate names the indexer still keeps the last one.

There are consequences a caller could notice. Reading AnimatorParams can now send values to the Animator when the controller has changed, so I state that on the property. Anything written straight to the Animator after a swap, bypassing this wrapper, is overwritten at the next table read if the wrapper remembers a value for that name and type. I think that is the sensible priority for a class whose purpose is to own these values. Without a swap or an explicit Resync, the cache is empty when the table is first built, so nothing extra is sent.

Tests should pin down the swap first: set a float to 0.5f, assign a second controller that declares the same name, set 0.5f again, and check that the Animator reads 0.5f while the call returns false. Others should cover a name found only in the second controller, a name whose type changes with a non-zero default, and a swap away and back through a controller lacking the name. One more should call Rebind followed by Resync under an unchanged controller. It is also worth checking how the parameters array behaves on an inactive object, because a table built empty there would probably need an explicit Resync once the object is active.

@@ -2,7 +2,10 @@
  * Lets callers set Animator parameters by name, checking each name and its type against the
  * controller's declared parameters, and sends a value only when it differs from the last one sent
  * through this wrapper. The name-to-parameter table is built lazily on the first read of
- * AnimatorParams. Every value sent is kept in a per-name cache, and the getters read only that
+ * AnimatorParams, and built again once the Animator's controller has changed. Every value sent is
+ * kept in a per-name cache; after a rebuild, the cached values that the controller declares with
+ * the same type are sent again, since a new controller starts from its own defaults. The getters
+ * read only that
  * cache, so they return the default for any name never successfully set here.
  */
 using System.Collections.Generic;
@@ -18,34 +21,41 @@
         {
             /// <summary>
             /// One ParamData exists per name and holds all three slots, but each Set overload reads
-            /// and writes only the slot of its own type.
+            /// and writes only the slot of its own type. The Has flags tell a slot that was really
+            /// set from one that merely holds its initial value; the two differ once another
+            /// controller declares the same name with a different type.
             /// </summary>
             public int IntValue;
+            public bool HasInt;
             public float FloatValue;
+            public bool HasFloat;
             public bool BoolValue;
+            public bool HasBool;
         }
 
         Animator animator_;
 
         /// <summary>
-        /// Stays null until AnimatorParams is first read, so the Animator's parameter list is read
-        /// at most once per instance.
+        /// Stays null until AnimatorParams is first read. Resync replaces it as a whole, so a table
+        /// handed out earlier is never modified.
         /// </summary>
         Dictionary<string, AnimatorControllerParameter> animatorParams_;
 
+        // animatorParams_ を作成した時点の Controller
+        RuntimeAnimatorController paramsController_;
+
+        /// <summary>
+        /// Always describes the Animator's current controller. The first read after a controller
+        /// change also sends the cached values to the Animator again.
+        /// </summary>
         public Dictionary<string, AnimatorControllerParameter> AnimatorParams
         {
             get
             {
-                if (animatorParams_ == null)
-                {
-                    animatorParams_ = new Dictionary<string, AnimatorControllerParameter>();
-                    // Parameters are read once, so a controller swapped in later is not reflected;
-                    // on duplicate names the indexer keeps the last one.
-                    foreach (var param in animator_.parameters)
-                    {
-                        animatorParams_[param.name] = param;
-                    }
+                if (animatorParams_ == null ||
+                    paramsController_ != animator_.runtimeAnimatorController)
+                {
+                    Resync();
                 }
 
                 return animatorParams_;
@@ -62,6 +72,52 @@
         }
 
         /// <summary>
+        /// Reads the declared parameters again and sends every cached value that still fits them.
+        /// A controller change is noticed by AnimatorParams; call this directly after a reset that
+        /// keeps the same controller, such as Animator.Rebind.
+        /// </summary>
+        public void Resync()
+        {
+            var controller = animator_.runtimeAnimatorController;
+            var rebuiltParams = new Dictionary<string, AnimatorControllerParameter>();
+            // On duplicate names the indexer keeps the last one.
+            foreach (var param in animator_.parameters)
+            {
+                rebuiltParams[param.name] = param;
+            }
+
+            animatorParams_ = rebuiltParams;
+            paramsController_ = controller;
+
+            ResendCachedValues();
+        }
+
+        // キャッシュ済みの値を現在の Controller に送り直す
+        private void ResendCachedValues()
+        {
+            foreach (var pair in cacheAnimeParams_)
+            {
+                // Undeclared names stay cached, so the getters keep reporting them and a later
+                // swap back to a controller that declares them restores the value.
+                if (!animatorParams_.TryGetValue(pair.Key, out var param)) { continue; }
+
+                var data = pair.Value;
+                switch (param.type)
+                {
+                    case AnimatorControllerParameterType.Bool:
+                        if (data.HasBool) { animator_.SetBool(param.nameHash, data.BoolValue); }
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        if (data.HasInt) { animator_.SetInteger(param.nameHash, data.IntValue); }
+                        break;
+                    case AnimatorControllerParameterType.Float:
+                        if (data.HasFloat) { animator_.SetFloat(param.nameHash, data.FloatValue); }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads only the cache and never queries the Animator.
         /// </summary>
         public float GetFloat(string name, float defaultValue = 0)
@@ -117,14 +173,15 @@
                 // mistyped name, so callers cannot tell the two apart.
                 if (cacheAnimeParams_.TryGetValue(name, out var cacheValue))
                 {
-                    if (cacheValue.BoolValue == value) { return false; }
+                    if (cacheValue.HasBool && cacheValue.BoolValue == value) { return false; }
                     cacheValue.BoolValue = value;
+                    cacheValue.HasBool = true;
                 }
                 else
                 {
-                    // The first Set for a name always reaches the Animator, even if it already
-                    // holds that value.
-                    cacheAnimeParams_.Add(name, new ParamData() { BoolValue = value });
+                    // The first Set for a name and type always reaches the Animator, even if it
+                    // already holds that value.
+                    cacheAnimeParams_.Add(name, new ParamData() { BoolValue = value, HasBool = true });
                 }
 
                 // nameHash is taken from the controller's parameter entry, so no string hashing
@@ -144,12 +201,13 @@
             {
                 if (cacheAnimeParams_.TryGetValue(name, out var cacheValue))
                 {
-                    if (cacheValue.IntValue == value) { return false; }
+                    if (cacheValue.HasInt && cacheValue.IntValue == value) { return false; }
                     cacheValue.IntValue = value;
+                    cacheValue.HasInt = true;
                 }
                 else
                 {
-                    cacheAnimeParams_.Add(name, new ParamData() { IntValue = value });
+                    cacheAnimeParams_.Add(name, new ParamData() { IntValue = value, HasInt = true });
                 }
 
                 animator_.SetInteger(param.nameHash, value);
@@ -169,12 +227,13 @@
                 {
                     // Floats are compared exactly, so 0.5f followed by 0.5000001f counts as a
                     // change and is sent.
-                    if (cacheValue.FloatValue == value) { return false; }
+                    if (cacheValue.HasFloat && cacheValue.FloatValue == value) { return false; }
                     cacheValue.FloatValue = value;
+                    cacheValue.HasFloat = true;
                 }
                 else
                 {
-                    cacheAnimeParams_.Add(name, new ParamData() { FloatValue = value });
+                    cacheAnimeParams_.Add(name, new ParamData() { FloatValue = value, HasFloat = true });
                 }
 
                 animator_.SetFloat(param.nameHash, value);
